The rate popup test is named as if the popup appears only once, but it only checks the saved flag after a relaunch. It never plays again to confirm that the popup stays away. Extend that test so later classic rounds must end on the plain time-out panel. Let the classic-round helper play several rounds in a row so tests do not repeat the return-to-menu steps.

Today `PlayClassic` plays exactly one round. It clicks play and classic, waits until the top panel is neither Game nor SelectModeSelect (bounded at 30 s), then waits 3 s more. A test that needs a second round copies the steps between rounds by hand: assert the time-out panel, then `Do("click menuButton", "wait 1")`, then call the helper again. The rate test already does this once. Repeating it again after the relaunch would mean another hand-written copy.

The bigger gap is in `RatePopupShowsOnceAfterTheConfiguredPlaysAndRateOpensTheStorePage`. It ends by checking that `RatePopUpShowed` is 1 and that `isRated` matches the button. Nothing checks the "once" part of its name. If the game ignored the pref and showed the popup every time the play count was reached, the test would still pass. The real check is behavioural: after the relaunch, play at least as many classic rounds as `ratePopupShowPlayCount` (2 here) and see both end on TimeOut, not Rate.

I am giving `PlayClassic` an optional `rounds` count that defaults to 1, so every existing call, including the ones in the skins tests, behaves exactly as before. Before each round after the first, the helper asserts that the top panel is TimeOut and then goes back to the menu with the same commands the tests use now. The assert belongs inside the helper. If a popup such as Rate were on top between rounds, the menu click would land on nothing and the next round would fail in a confusing way. A failed assert names the panel that was actually up. For the added check this matters directly: with `PlayClassic(2)`, a rate popup after the first post-relaunch round fails inside the helper, and one after the second fails in the test's own assert. I thought about writing a second copy of the menu-return steps in the test instead. That just grows the duplication the helper exists to remove.

Examples. With `rounds` left at 1, the helper sends "click playButton", "click classicButton", waits, and returns, the same as today. With 2, it does that, asserts TimeOut, sends "click menuButton", "wait 1", and plays once more. After the relaunch in the rate test, both the "rateButton" and "closeButton" cases now call `PlayClassic(2)`, expect `Panel.Type.TimeOut` on top, and expect `RatePopUpShowed` to still be 1.

Edge cases: a `rounds` of 0 or less plays nothing, which is harmless. The WaitUntil result is still ignored per round, so the helper's comment must say that callers check the final panel while the helper checks the ones in between. The relaunch probably lands on the main panel with no popup, since the other rate-config test expects Main after `Menu` and a click on rateButton. That still has to hold here for the first play click to work. The existing two-round section of the test stays as written so that none of its current checks change.

@@ -57,15 +57,28 @@
             return file;
         }
 
-        /// <summary>Menu → Play → Classic, then waits for the time-out panel and its popups.</summary>
-        protected static void PlayClassic()
-        {
-            Do("click playButton", "click classicButton");
-            // Ends once the top panel is neither the game nor the mode select, meaning the round
-            // has ended and an end panel or popup is up. The 30 s limit bounds a stuck round. The
-            // result is ignored, so callers assert the panel themselves.
-            WaitUntil(() => Top != Panel.Type.Game && Top != Panel.Type.SelectModeSelect, 30f);
-            Wait(3f);
+        /// <summary>
+        /// Menu → Play → Classic, then waits for the time-out panel and its popups. With more than
+        /// one round, each later round starts from the plain time-out panel via menuButton.
+        /// </summary>
+        protected static void PlayClassic(int rounds = 1)
+        {
+            for (int i = 0; i < rounds; i++)
+            {
+                if (i > 0)
+                {
+                    // A popup left over the previous round would swallow the menu click, so the
+                    // plain time-out panel is required before going back to the menu.
+                    Assert.Equal(Panel.Type.TimeOut, Top);
+                    Do("click menuButton", "wait 1");
+                }
+                Do("click playButton", "click classicButton");
+                // Ends once the top panel is neither the game nor the mode select, meaning the
+                // round has ended and an end panel or popup is up. The 30 s limit bounds a stuck
+                // round. The result is ignored, so callers assert the final panel themselves.
+                WaitUntil(() => Top != Panel.Type.Game && Top != Panel.Type.SelectModeSelect, 30f);
+                Wait(3f);
+            }
         }
 
         /// <summary>
@@ -208,6 +221,11 @@
             Restart();
             Assert.Equal(rated, Game.isRated);
             Assert.Equal(1, PlayerPrefs.GetInt("RatePopUpShowed"));
+            // Playing as many rounds again as the configured play count must not bring the popup
+            // back: both rounds end on the plain time-out panel and the pref stays at 1.
+            PlayClassic(2);
+            Assert.Equal(Panel.Type.TimeOut, Top);
+            Assert.Equal(1, PlayerPrefs.GetInt("RatePopUpShowed"));
         }
 
         [Theory]
